The level editor loses the user's place whenever they test-play a level. If someone is placing obstacles, decoration or items and presses play, stopping play always drops them back into slice mode. The slice theme they picked (concrete, wood, metal or stripes) is also forgotten after play and after visiting another tool tab, because the slice editor comes back with its default theme. After stopping play, the editor should return to the mode that was active before, and slice mode should come back with the theme last chosen. Otherwise every quick test costs a couple of extra clicks.

Today each tool tab calls DestroyEditorComponents and adds exactly one editing behaviour. The slice tab is wired to AktivateSliceMode. The obstacle, decoration and item tabs each use an anonymous delegate that adds its own behaviour and hides the theme and mirror tabs. Nothing records which of these was chosen. The only trace of the current mode is which component happens to be on the game object.

That becomes a problem on the way back from play. Returning from play leaves no editor component, as the comment in OnEnable says. OnEnable then checks only for a missing LevelSliceEditorBehaviour, and in that case it calls AktivateSliceMode. So slice mode is the only place a return from play can land. The theme has the same kind of problem. It lives only on the LevelSliceEditorBehaviour instance, and DestroyEditorComponents throws that instance away with DestroyImmediate. Any new instance starts with its own default.

Take a concrete case. The user is in obstacle mode and presses play, then stops. Now: OnEnable finds no slice editor, calls AktivateSliceMode, and the user sits in slice mode with the theme tabs visible. After the change: the remembered mode is Obstacles, so the obstacle editor is added again and the theme and mirror tabs stay disabled and transparent.

A second case. In slice mode the user clicks the wood tab, which sets theme to "wood" on the slice editor, then plays and stops. Now: the new slice editor has its default theme, not "wood". After the change: the "wood" value is captured when the old slice editor is destroyed and written onto the new one, so the next slices are drawn in wood again.

To remember the mode I need a small piece of state on the menu. I add a private EditMode enum with Slices, Obstacles, Decoration and Items, and a field that starts at Slices. I also add a string sliceTheme that starts as null. I considered inferring the mode from whichever component is present, but after play there is no component at all, so the mode has to be kept separately. I also considered saving the mode only at the moment play starts. That would put the bookkeeping in the play path and leave it easy to get out of step. Recording the mode inside each mode method keeps it correct no matter how the mode was entered.

That means the three anonymous delegates become named methods, AktivateObstacleMode, AktivateDecorationMode and AktivateItemMode. They take the same Up-handler signature as AktivateSliceMode, so Init attaches them directly and the restore logic can call them with null arguments. Each one now also sets editMode. The two lines that disable and recolour the theme and mirror tabs were repeated four times with only true/false and the colour changing. I fold them into SetSliceTabsEnabled(bool), where true gives enabled and white, and false gives disabled and alpha 0. The comment explaining the alpha-0 hiding and the white undo moves there. This also keeps the four mode methods short enough that the new bookkeeping is easy to read.

The theme is captured where it is lost. At the top of DestroyEditorComponents, if a LevelSliceEditorBehaviour exists, its theme goes into sliceTheme before the DestroyImmediate calls run. Putting the capture here, and not only in the play path, covers every way the slice editor disappears: a switch to another tab, the play buttons (which probably also go through this method, given that no component survives play), and even a click on the slice tab while already in slice mode. AktivateSliceMode then keeps the component returned by AddComponent and, if sliceTheme is not null, assigns it. While sliceTheme is still null, before any slice editor has been removed, the component's own default stays, just as it does today.

One change a user will notice: clicking the slice tab while already in slice mode used to rebuild the slice editor with the default theme, and now it keeps the chosen theme. That follows directly from the task, so I state it there and treat it as part of the feature. The concrete, wood, metal and stripes handlers still write straight into the live component. The mirror tab still calls Mirror. Neither changes.

OnEnable now asks whether any of the four editor behaviours is present, through HasEditorComponent, which compares each GetComponent result with null. If none is present, it calls RestoreEditMode. That method switches on editMode and calls the matching mode method, with slice mode as the default branch. If an editor component already exists, it is left alone, which extends the old rule that an existing slice editor is kept. The menu_bg guard and SetActiveRecursively(true) stay as they are, and the comment about an unset menu_bg now refers to the restore rather than the slice fallback. The header comment and the doc comment of AktivateSliceMode, which named OnEnable as a caller, are corrected to match.

Start-up does not change. Init still ends with AktivateSliceMode(null, null), and editMode starts at Slices, so the first enable lands in slice mode whichever of OnEnable and Init runs first. If OnEnable had already created a slice editor, Init's call captures that editor's default theme and reapplies it, which does nothing visible. The EditorStopMenu side needs no change. It only sets this menu's enabled flag to true, and that is exactly what triggers OnEnable.

A test should pin down four things. Play then stop from obstacle, decoration and item mode each brings back the same component with the theme and mirror tabs disabled and transparent. Play then stop from slice mode with "metal" chosen brings back a slice editor whose theme is "metal". Going from slices to items and back to slices keeps the theme. A fresh menu with nothing recorded still starts in slice mode with the component's default theme.

@@ -3,7 +3,8 @@
  * destroys the editor behaviours on this object and adds one, so at most one editing mode is live.
  * The theme and mirror tabs act on the slice editor and are disabled and made transparent in the
  * other modes. Play hides the editor background, points the follower camera at the player, resets
- * player, HUD, timer and score, and enables EditorStopMenu, which undoes these steps. Update finds
+ * player, HUD, timer and score, and enables EditorStopMenu, which undoes these steps. When the menu
+ * is enabled again, the editing mode and slice theme from before play are restored. Update finds
  * the HUD, timer and score lazily, and EnterPlayMode relies on those lookups having succeeded.
  */
 using UnityEngine;
@@ -34,12 +35,24 @@
     IngameHUD hud;
     TimerBehaviour timer;
     ScoreCounter score;
+
+    // The editing modes the tool tabs switch between; remembered so that returning from play
+    // mode comes back to the same mode.
+    enum EditMode { Slices, Obstacles, Decoration, Items }
+    EditMode editMode = EditMode.Slices;
+    // Theme of the last slice editor that was removed; null until one has been removed.
+    string sliceTheme;
     
     public GameObject menu_bg;
 
 
     private void DestroyEditorComponents()
     {
+        // The slice theme is kept so the next slice editor, after a mode switch or after play,
+        // starts with it instead of the default.
+        LevelSliceEditorBehaviour slices = GetComponent<LevelSliceEditorBehaviour>();
+        if (slices != null)
+            sliceTheme = slices.theme;
         // DestroyImmediate, not Destroy, so the old mode's component is gone before the next
         // AddComponent in the same frame.
         DestroyImmediate(GetComponent<LevelItemEditorBehaviour>());
@@ -49,18 +62,74 @@
     }
 
     /// <summary>
-    /// The signature matches the button Up handler so it can be attached directly; Init and
-    /// OnEnable call it with null arguments, which it ignores.
+    /// The signature matches the button Up handler so it can be attached directly, as for the
+    /// other mode methods; Init and RestoreEditMode call it with null arguments, which it ignores.
     /// </summary>
     private void AktivateSliceMode(object sender, System.EventArgs e)
     {
         DestroyEditorComponents();
-        this.gameObject.AddComponent<LevelSliceEditorBehaviour>();
+        LevelSliceEditorBehaviour slices = this.gameObject.AddComponent<LevelSliceEditorBehaviour>();
+        if (sliceTheme != null)
+            slices.theme = sliceTheme;
+        editMode = EditMode.Slices;
 
         //special case for slices
-        menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = false;
-        // White undoes the fully transparent colour the other modes use to hide these tabs.
-        menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = Color.white;
+        SetSliceTabsEnabled(true);
+    }
+
+    private void AktivateObstacleMode(object sender, System.EventArgs e)
+    {
+        DestroyEditorComponents();
+        this.gameObject.AddComponent<LevelObstacleEditorBehaviour>();
+        editMode = EditMode.Obstacles;
+        //special case
+        SetSliceTabsEnabled(false);
+    }
+
+    private void AktivateDecorationMode(object sender, System.EventArgs e)
+    {
+        DestroyEditorComponents();
+        this.gameObject.AddComponent<LevelDecorationEditorBehaviour>();
+        editMode = EditMode.Decoration;
+        //special case
+        SetSliceTabsEnabled(false);
+    }
+
+    private void AktivateItemMode(object sender, System.EventArgs e)
+    {
+        DestroyEditorComponents();
+        this.gameObject.AddComponent<LevelItemEditorBehaviour>();
+        editMode = EditMode.Items;
+        //special case
+        SetSliceTabsEnabled(false);
+    }
+
+    /// <summary>
+    /// Theme and mirror tabs only apply to slices, so the other modes both disable them and give
+    /// them alpha 0; white undoes that fully transparent colour in slice mode.
+    /// </summary>
+    private void SetSliceTabsEnabled(bool active)
+    {
+        menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = !active;
+        menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = active ? Color.white : new Color(0, 0, 0, 0);
+    }
+
+    private bool HasEditorComponent()
+    {
+        return GetComponent<LevelSliceEditorBehaviour>() != null
+            || GetComponent<LevelObstacleEditorBehaviour>() != null
+            || GetComponent<LevelDecorationEditorBehaviour>() != null
+            || GetComponent<LevelItemEditorBehaviour>() != null;
+    }
+
+    private void RestoreEditMode()
+    {
+        switch (editMode) {
+            case EditMode.Obstacles: AktivateObstacleMode(null, null); break;
+            case EditMode.Decoration: AktivateDecorationMode(null, null); break;
+            case EditMode.Items: AktivateItemMode(null, null); break;
+            default: AktivateSliceMode(null, null); break;
+        }
     }
     private void EnterPlayMode()
     {
@@ -93,13 +162,13 @@
     }
 
     void OnEnable() {
-        // If menu_bg is unset, nothing happens, not even the fall back to slice mode.
+        // If menu_bg is unset, nothing happens, not even the restore of the editing mode.
         if (menu_bg) {
 
-            // Returning from play mode leaves no editor component, so slice mode is restored; an
-            // existing slice editor is kept with its theme.
-            if (!GetComponent<LevelSliceEditorBehaviour>()) {
-                AktivateSliceMode(null, null);
+            // Returning from play mode leaves no editor component, so the mode that was active
+            // before play is restored, with the last slice theme; an existing editor is kept.
+            if (!HasEditorComponent()) {
+                RestoreEditMode();
             }
             menu_bg.SetActiveRecursively(true);
         }
@@ -127,36 +196,12 @@
 
     protected override void Init() {
         base.Init();
-        // Unlike the other tool tabs, the slice tab reuses AktivateSliceMode, which also
-        // re-enables the theme and mirror tabs.
+        // Every tool tab switches through its mode method, which also records the mode and shows
+        // or hides the theme and mirror tabs.
         menu.slicesTab.Up += AktivateSliceMode;
-        menu.obstaclesTab.Up += delegate(object sender, System.EventArgs args) {
-            DestroyEditorComponents();
-            this.gameObject.AddComponent<LevelObstacleEditorBehaviour>();
-
-            //special case
-            menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = true;
-            // Theme and mirror tabs only apply to slices, so this mode both disables them and
-            // gives them alpha 0.
-            menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = new Color(0, 0, 0, 0);
-
-        };
-        menu.decorationTab.Up += delegate(object sender, System.EventArgs args) {
-            DestroyEditorComponents();
-            this.gameObject.AddComponent<LevelDecorationEditorBehaviour>();
-            //special case
-            menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = true;
-            menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = new Color(0, 0, 0, 0);
-
-        };
-        menu.itemsTab.Up += delegate(object sender, System.EventArgs args) {
-            DestroyEditorComponents();
-            this.gameObject.AddComponent<LevelItemEditorBehaviour>();
-            //special case
-            menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = true;
-            menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = new Color(0, 0, 0, 0);
-
-        };
+        menu.obstaclesTab.Up += AktivateObstacleMode;
+        menu.decorationTab.Up += AktivateDecorationMode;
+        menu.itemsTab.Up += AktivateItemMode;
 
         menu.concreteTab.Up += delegate(object sender, System.EventArgs args) {
             // Needs a slice editor on this object; these tabs are only enabled in slice mode.
